The example always saves its chart image at a fixed 320 x 200. Row padding in the bitmap only matters when the width times three is not a multiple of four, and that case is never tried. The demo should take an optional width and height on the command line, defaulting to 320 x 200. It should also check the saved file's length against the size the padded rows call for.

The SaveAsImage section passes the literals 320 and 200 to the control. It then reads the width and height back from offsets 18 and 22 of the written file. The comment above the call explains the file length: at 320 pixels a row is 960 bytes, which is already a multiple of four, so the file is 54 + 960 * 200 = 192054 bytes. That length is only stated in the comment. The program never compares it with the real file. Because the width is fixed at a value whose rows need no padding, the padding rule the comment points to is never exercised. A reader who wants to see what happens at an awkward width has to edit the source.

I want the size to come from the command line, with the current values as the default. With top-level statements, `args` is already in scope, so I parse the two values with int.TryParse near the top of the program, next to where the stand-in is built. Anything missing, unparsable, zero or negative falls back to 320 or 200. That way a plain run saves the same 320 x 200 image it saves today. I considered reading a third argument for the output path as well. The size is what makes padding visible, though, and the temp-directory path is fine for a demo, so I keep to width and height.

The check computes the padded row as (width * 3 + 3) / 4 * 4 bytes. The expected length is 54 plus that row size times the height, worked out as a long so a large request cannot overflow the multiplication. A second line prints the actual byte count, the expected one, and "match" or "mismatch". The existing header line stays unchanged. I rewrite its comment so it says the program prints the requested size, 320 x 200 by default. I also rewrite the comment above the call so it states the padding rule generally and keeps the 192054 figure as the default case. The stand-in probably pads rows to four bytes, since its comment on the 320 case says the row is "already" a multiple of four. If it does not, the new line reports a mismatch, which is exactly what the check is there to show.

Under the present lines a run always gives 320 x 200 and nothing about the file length. Under the new lines a run with no arguments prints 320 x 200 followed by "192054 bytes, expected 192054: match". A run with arguments 321 200 needs 963 bytes of pixel data per row, padded to 964, so the expected length is 54 + 964 * 200 = 192854. If the bitmap writer pads properly, that is the file's length. A run with "abc 50" falls back to width 320 and uses height 50, so it expects 54 + 960 * 50 = 48054.

Nothing else in the program depends on these values. The stand-in's own 400 x 300 size for HitTest is a separate setting and stays as it is. A test should pin down three things: the default run still reports 320 x 200 with a matching length, an odd width such as 321 gives the padded length, and bad arguments fall back to the defaults.

@@ -12,6 +12,11 @@
 // sticks.
 var standIn = new ChartControlStandIn(400, 300);
 ChartControl chart = standIn;
+
+// An optional width and height on the command line size the image SaveAsImage writes below.
+// Without them, or if either isn't a positive whole number, it falls back to 320 x 200.
+int imageWidth = args.Length > 0 && int.TryParse(args[0], out int parsedWidth) && parsedWidth > 0 ? parsedWidth : 320;
+int imageHeight = args.Length > 1 && int.TryParse(args[1], out int parsedHeight) && parsedHeight > 0 ? parsedHeight : 200;
 
 // The first handler added makes the event provider named by the events interface. Its AdvisedSink
 // advises one sink on the control's connection point, and the MouseMove and MouseUp handlers below
@@ -35,13 +40,17 @@
 Console.WriteLine($"CreateElement(\"\"): {(chart.CreateElement("") != null ? "a new element" : "null")}");
 
 string image = Path.Combine(Path.GetTempPath(), "chart.bmp");
-// SaveAsImage writes a white 24-bit bitmap. At 320 pixels a row is 960 bytes, already a multiple
-// of four, so the file is 54 + 960 * 200 = 192054 bytes.
-chart.SaveAsImage(image, 320, 200);
+// SaveAsImage writes a white 24-bit bitmap. Each row of three bytes per pixel is padded to a
+// multiple of four, so at the default 320 pixels a row is 960 bytes and the file is
+// 54 + 960 * 200 = 192054 bytes. A width of 321 pads its 963 bytes to 964.
+chart.SaveAsImage(image, imageWidth, imageHeight);
 byte[] bitmap = File.ReadAllBytes(image);
+int rowBytes = (imageWidth * 3 + 3) / 4 * 4;
+long expectedLength = 54 + (long)rowBytes * imageHeight;
 // The 14-byte file header and the 4-byte header size put the width at offset 18 and the height at
-// offset 22, so this prints 320 x 200.
+// offset 22, so this prints the requested size, 320 x 200 by default.
 Console.WriteLine($"SaveAsImage: {image} is {BitConverter.ToInt32(bitmap, 18)} x {BitConverter.ToInt32(bitmap, 22)}");
+Console.WriteLine($"SaveAsImage: {bitmap.Length} bytes, expected {expectedLength}: {(bitmap.Length == expectedLength ? "match" : "mismatch")}");
 
 // PrintToDC only records its arguments, so the next line prints (4660, 10, 10, 400, 300).
 chart.PrintToDC(0x1234, 10, 10, 400, 300);
